Folders can be wrongly accepted as digital slides. The slide check counts any file whose extension starts with "m", so a folder holding a video, an audio file or a markdown note next to an info.ini passes, even though it has no mds or mi2 file. A folder whose only data file is hidden also passes, though that file is then refused when it is opened. The slide check should use the same rule as the single-file check, so the slide finder stops reporting folders that cannot be opened as slides.

IsValidSlide decides whether a directory is a slide in three steps. It first rejects system and hidden directories. It then calls dir.GetFiles("*.m??") and fails with Resources.ErrorSlideFormat if nothing comes back. Finally it requires an info.ini next to those files. The comment above the GetFiles call already admits the weak spot: the wildcard matches any three-letter extension that starts with "m", not only mds and mi2. The slide finder relies on this method, so whatever it wrongly accepts shows up as a slide.

Elsewhere the file already has a precise rule for the data file. IsMainDataFile takes the extension, rejects an empty one, and hands it to IsDigitalFileExtension. That method compares it without case and without the leading dot against m_DigitalFileExtensions, which holds "mds" and "mi2". So two parts of one class answer the same question, "is this a main data file", in two different ways, and the directory check uses the loose way.

The looseness is real. Take a folder with "clip.mov" and "info.ini". Today "*.m??" matches clip.mov, mdsFiles has one entry, info.ini exists, and IsValidSlide returns true. "song.mp3", "movie.mp4" and "scan.mpg" behave the same. On Windows the pattern is looser still. A trailing "?" can match no character at all, so "readme.md" counts as well. The pattern can also match against 8.3 short names, so a long extension whose short form happens to fit "m??" slips through. None of these folders holds a file that IsMainDataFile would accept.

The second gap is hidden data files. IsValidFile rejects a hidden file with ErrorFileHidden before it looks at the extension, and the slide loading code calls IsValidFile on each file. GetFiles with a pattern returns hidden files too. So a folder whose only mds file is hidden passes IsValidSlide, and then its data file is refused when the slide is used. The directory check should count only a data file that the file check would accept. For an mds or mi2 file that means it is not hidden. IsValidFile also rejects missing files and illegal extensions, but a file just listed by GetFiles exists, and mds and mi2 are not in m_IllegalExtensions.

One option is to swap the pattern for two exact ones, "*.mds" and "*.mi2", and merge the results. That keeps the 8.3 quirk on Windows. It also writes the extension list a second time as pattern strings, which drift from m_DigitalFileExtensions as soon as someone adds an entry. The better option is to list the directory's files once and ask IsMainDataFile about each name. Then m_DigitalFileExtensions stays the only place that defines a data file, and the comparison stays case-insensitive the way IsDigitalFileExtension does it. I put this in a small private helper, HasMainDataFile. It returns on the first usable file, skips names that IsMainDataFile refuses, and skips hidden files with the same attribute test that IsValidFile uses. IsValidSlide then keeps its shape: the helper replaces the GetFiles call and the empty-array test, and the failure branch still sets ErrorMessage to Resources.ErrorSlideFormat and returns false.

I do not call IsValidFile from the helper. It writes the shared static ErrorMessage, and a rejected hidden file would put ErrorFileHidden there before the failure branch sets the slide-format message. The caller expects the slide-format message. Repeating only the hidden-attribute test keeps ErrorMessage under IsValidSlide's control. The parameterless GetFiles, like the old call, searches only the top directory, so nothing in subfolders starts to count. It can still throw for a directory that cannot be read, exactly as the old call could, and I leave that alone. GetFiles never returns null, but the old code checked for it, so the helper keeps a cheap null check and stays in the same defensive style.

Edge cases behave as follows. A file named "mds" with no extension gets an empty extension from Path.GetExtension, so IsMainDataFile says no, and it does not count, just as the tests expect for the single-file case. "A.MDS" and "a.Mi2" still count because the comparison ignores case. A file named ".mds" has the extension ".mds", but on Unix-like systems a leading dot marks it hidden, so the helper skips it. That matches IsValidFile, which rejects such a file as hidden. A folder with one hidden mds and one visible mi2 still passes, because any single usable data file is enough.

Here are two examples. For a folder with "a.mds" and "info.ini", the old lines find a.mds through the wildcard and return true. The new lines find it through IsMainDataFile("a.mds"), which is true, see that it is not hidden, and also return true with ErrorMessage empty. For a folder with "clip.mov" and "info.ini", the old lines return true. The new lines get false from IsMainDataFile("clip.mov"), find no other data file, set ErrorMessage to Resources.ErrorSlideFormat and return false. That message is the one the existing failure branch already used, so callers that check its prefix see the same text.

The order of checks in IsValidSlide does not change. System and hidden directories are still rejected first, with the same empty ErrorMessage as before. The info.ini test still runs only after a data file has been found. For folders with a real, visible mds or mi2 file and an info.ini, the result is the same as today. Only folders that were wrongly accepted now fail.

The comment above the old wildcard becomes false once the wildcard is gone. I replace it with one that says only files accepted by IsMainDataFile count, and why a pattern is not used. I add a remarks section to IsValidSlide's documentation that states the requirement: at least one visible main data file plus info.ini. The doc comment on m_DigitalFileExtensions gains a sentence saying it is the one list that decides what a main data file is, for single files and for slide folders alike, so nobody adds a second list later. The hidden-file comment in IsValidFile gains a note that IsValidSlide skips hidden data files for the same reason, which ties the two rules together.

No public name, signature, resource string or message changes, and the single-file checks return exactly what they return today. The change is narrower acceptance in IsValidSlide, and a caller only notices it for folders that were never usable slides.

Tests should pin this down. A folder with a .mov (or .mp3) file and info.ini must now fail, with ErrorMessage starting "The folder is not a digital slide". A folder with "a.MI2" and info.ini must pass. A folder whose only mds file is hidden must fail. On Windows a "readme.md" plus info.ini must fail. The existing passing slide and the folder without a data file must keep their current results.

@@ -18,6 +18,8 @@
         private static string[] m_IllegalExtensions = new string[] { "exe" };
         /// <summary>
         /// Compared without case and without the leading dot, for example ".MDS" matches "mds".
+        /// This is the only list that decides what a main data file is, both for a single file
+        /// and for the files of a slide folder.
         /// </summary>
         private static string[] m_DigitalFileExtensions = new string[] { "mds", "mi2" };
 
@@ -82,7 +84,8 @@
                 ErrorMessage = Resources.ErrorFileNotFound;
                 return false;
             }
-            // A hidden file is rejected before its extension is checked.
+            // A hidden file is rejected before its extension is checked. IsValidSlide skips hidden
+            // data files for the same reason.
             if ((file.Attributes & FileAttributes.Hidden) > 0)
             {
                 ErrorMessage = Resources.ErrorFileHidden;
@@ -101,6 +104,10 @@
         /// </summary>
         /// <param name="dir">If the local path of this directory.</param>
         /// <returns>True if this directory is part of digital slide.</returns>
+        /// <remarks>
+        /// The directory must hold at least one visible main data file, as decided by
+        /// <see cref="IsMainDataFile"/>, and an info.ini file.
+        /// </remarks>
         public static bool IsValidSlide(DirectoryInfo dir)
         {
             ErrorMessage = string.Empty;
@@ -113,10 +120,9 @@
                 return false;
             }
 
-            // The wildcard matches any three-letter extension starting with "m", not only mds and
-            // mi2.
-            FileInfo[] mdsFiles = dir.GetFiles("*.m??");
-            if (mdsFiles == null || mdsFiles.Length == 0)
+            // Only files that IsMainDataFile accepts count. A wildcard such as "*.m??" would also
+            // take movies, music or markdown files, and on Windows it can match short 8.3 names.
+            if (!HasMainDataFile(dir))
             {
                 ErrorMessage = Resources.ErrorSlideFormat;
                 return false;
@@ -128,6 +134,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a directory holds at least one main data file that can be used.
+        /// </summary>
+        /// <param name="dir">The directory to search. Subdirectories are not searched.</param>
+        /// <returns>True if a visible file with a main data file extension is found.</returns>
+        private static bool HasMainDataFile(DirectoryInfo dir)
+        {
+            FileInfo[] files = dir.GetFiles();
+            if (files == null)
+            {
+                return false;
+            }
+            foreach (FileInfo file in files)
+            {
+                if (!IsMainDataFile(file.Name))
+                {
+                    continue;
+                }
+                // A hidden data file is rejected by IsValidFile, so it cannot make the folder a
+                // slide either.
+                if ((file.Attributes & FileAttributes.Hidden) > 0)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
 
         private static bool IsIllegalExtension(string ext)
